When a drive first answers on a serial link, the reply handling writes out the whole drive setup twice. The short power-up packet and the full checksum-checked packet each have their own copy of the timer stop, the `SET 0XB0` and CANopen commands, the revision flags, the buffer clearing and the timer restart. The two copies differ only in which byte holds the firmware revision. Any change to the setup sequence therefore has to be made twice, and the copies can drift apart.

The setup sequence should exist once, shared by both packet forms. What the drive receives, the flags that get set, and the buffer and timer handling must stay exactly as they are today.

Today `dataReceivedFromEachDrive` gathers serial bytes in `receivedResponseBytes` and recognizes two kinds of first reply. A buffer of 3 to 9 bytes that starts with 255 counts as the short packet, with the revision in byte 1. A buffer of 10 or more bytes is scanned by a while loop. The loop drops leading bytes other than 255 or 240 and accepts a packet when `SetResponse()` or `SetResponse(true)` passes. In that case the revision comes from byte 4. Each path then runs its own full copy of the setup steps.

Those steps are: stop `tmr_Main`, set `m_bStoppingTimer`, sleep 700 ms, send `SET 0XB0 0`, set `IsLaterThan105A` and `IsLaterThan106A`, look up the drive model and send either the CANopen pair or a second `SET 0XB0 0`. Then set `powerUpPacketHandled`, clear `driveFoundByReconnect`, discard the port buffer, clear both lists and restart the timer at 400 ms. About fifty lines are repeated, and the two copies differ only in the index used for the revision.

The root of the duplication is that recognition and action are mixed together. Each branch both decides that a reply is complete and performs the handshake. I want to separate the two. First, work out whether a reply was recognized and what revision it carries. Then run the handshake once if one was.

A nullable `int` local holding the revision expresses this well. The short-packet check stores byte 1 into it and nothing more. The loop keeps its skipping and checksum logic, but on a checked packet it stores byte 4 and breaks instead of running its own copy. After both checks, a single `if (firmwareRevision.HasValue)` block holds the one remaining setup sequence. Its revision lines compare `firmwareRevision.Value` against 5 and 6 instead of reading the buffer.

To keep the handshake text where it already sits, I move the loop above it rather than moving the handshake below the loop. The existing short-packet block becomes the guarded setup block with its indentation unchanged, and the old copy inside the loop goes away. The comments that describe the timer, the commands and the clearing stay true word for word. The comment that said clearing the buffer ends the loop no longer applies, because the loop now ends with `break`, so it goes.

I considered extracting the handshake into a separate private method with the revision as a parameter. That works, but it would move the whole sequence to a new place and still leave two call sites that each need to know about `bytes`. Since both call sites live in the same method, the local variable keeps everything in one readable flow. I also considered folding the duplicated 255 and 240 branches of `SetResponse` in the same pass. That is a separate cleanup of the checksum rules, though, and it does not touch the setup sequence this task is about, so I leave it.

The main risk is a change in behaviour, so I check the ordering carefully. The short-packet condition needs fewer than 10 bytes and the loop needs 10 or more. At the point where they are tested, at most one of them can apply.

In the old code, when the short path fired, the buffer was cleared and the loop then found zero bytes and did not run. In the new code the loop is tested right after the short check. With fewer than 10 bytes it does not run, so the outcome is the same.

In the other direction, when the loop accepted a packet, the old code ran the handshake and cleared the buffer, which ended the loop. The new code breaks out at the same moment and runs the identical handshake, which clears the buffer the same way. The old second `Clear()` call changed nothing.

Reading the revision earlier than before is also safe. In the old code, byte 4 was read after the 700 ms sleep and the first command. The only writers of `receivedResponseBytes` are this method and `SetResponse`'s callers, and both run on the UI thread through `BeginInvoke`. The sleeps do not pump messages, so nothing can change the buffer in between, and the value is the same whenever it is read.

Two examples show the behaviour is unchanged. Take a short reply of 255, 6, 0. Today it takes the first branch, byte 1 is 6, both `IsLaterThan105A` and `IsLaterThan106A` become true, and the setup commands are sent. With the new lines, `firmwareRevision` becomes 6, the loop is skipped because only 3 bytes are held, and the single setup block sets both flags to true and sends the same commands.

Now take a 10-byte packet that starts 255, 201, has 5 in byte 4 and a matching CRC16. Today the loop accepts it and sets `IsLaterThan105A` true and `IsLaterThan106A` false. With the new lines the loop stores 5 and breaks, and the shared block gives the same two flag values.

The edge cases inside the loop keep their meaning. If neither checksum passes with 10 or 11 bytes, the loop breaks and keeps the bytes so that a later read can complete the packet. `firmwareRevision` stays null in that case, so nothing is sent, exactly as before. With 12 or more failing bytes, the header byte is dropped and scanning continues. A buffer of fewer than 3 bytes, or one of 3 to 9 bytes starting with 240, matches neither check, and then no command is sent, which also matches today. Leading junk bytes are still removed one at a time, and the timestamp handling above is untouched.

Nothing outside this method changes. `SetResponse`, the event handler, `OpenPort` and the methods other parts of the program use, such as `OpenPort`, `UploadNotchFilter` and the data-received wrappers, keep their signatures and behaviour. A test should pin down the following. A short packet with revision 5 sets only the first flag. A checked full packet with byte 4 equal to 6 sets both flags. In either case the command sequence is the same `SET 0XB0 0` pair for a non-CANopen model, or `SET 0XB0 0`, `SET 0xB0 1`, `SETSAVE 0xB1 500` for a CANopen model. An 11-byte buffer with a bad checksum leaves all its bytes in place and sends nothing. A short and a full reply each leave `receivedResponseBytes` and the caller's list empty, with `powerUpPacketHandled` true.

@@ -456,10 +456,53 @@
                     }
                 }
 
+                // The firmware revision of the one reply handled by this call. It stays null while
+                // the buffer holds no recognized reply, and then no setup command is sent.
+                int? firmwareRevision = null;
+
                 // A 255 followed by 2 to 8 more bytes is handled as the drive's short packet, and
                 // byte 1 is read as its firmware revision. This check runs before the full-packet
-                // loop below.
+                // loop below, which cannot run as well because it needs 10 or more bytes.
                 if ((receivedResponseBytes.Count >= 3) && (receivedResponseBytes.Count < 10) && (receivedResponseBytes[0] == 255))
+                {
+                    firmwareRevision = receivedResponseBytes[1];
+                }
+
+                // The loop stops at the first checked packet, so at most one full packet is handled
+                // per call. Bytes that fail the checks are dropped one at a time.
+                while (receivedResponseBytes.Count >= 10)
+                {
+                    // Leading bytes other than 255 or 240 are dropped, so the buffer always starts
+                    // at a possible packet header.
+                    if ((receivedResponseBytes[0] != 255) && (receivedResponseBytes[0] != 240))
+                    {
+                        receivedResponseBytes.RemoveAt(0);
+                        continue;
+                    }
+
+                    // The 12-byte form is checked first and then the 10-byte form, so a short
+                    // packet with more bytes behind it is accepted too. If neither checksum matches
+                    // with fewer than 12 bytes, the loop stops and keeps the bytes, so that later
+                    // reads can complete the packet; with 12 or more the packet is bad and its
+                    // header byte is dropped as leading bytes are.
+                    if (!SetResponse() && !SetResponse(true))
+                    {
+                        if (receivedResponseBytes.Count < 12)
+                        {
+                            break;
+                        }
+                        receivedResponseBytes.RemoveAt(0);
+                        continue;
+                    }
+
+                    // A checked packet carries its firmware revision in byte 4.
+                    firmwareRevision = receivedResponseBytes[4];
+                    break;
+                }
+
+                // Both packet forms lead to the same setup steps, written once here; they differ
+                // only in the byte the firmware revision was read from.
+                if (firmwareRevision.HasValue)
                 {
                     // The main timer is stopped and m_bStoppingTimer is set, so that timer-driven
                     // traffic stays off the port while setup commands are sent. Because this
@@ -475,8 +518,8 @@
 
                     // A revision byte of 5 or more sets IsLaterThan105A, and 6 or more also sets
                     // IsLaterThan106A. For example, 5 sets only the first flag and 6 sets both.
-                    AppSettings.IsLaterThan105A = receivedResponseBytes[1] >= 5;
-                    AppSettings.IsLaterThan106A = receivedResponseBytes[1] >= 6;
+                    AppSettings.IsLaterThan105A = firmwareRevision.Value >= 5;
+                    AppSettings.IsLaterThan106A = firmwareRevision.Value >= 6;
 
                     // The model is looked up by company text and AppState.DriveModelNo. The MW
                     // company uses its own lookup method, and any errorMessage the lookup returns
@@ -532,91 +575,6 @@
                     tmr_Main.Start();
                     tmr_Main.Interval = 400;
                 }
-
-                // The loop handles at most one full packet per call, because a handled packet ends
-                // with the buffer cleared. Bytes that fail the checks are dropped one at a time.
-                while (receivedResponseBytes.Count >= 10)
-                {
-                    // Leading bytes other than 255 or 240 are dropped, so the buffer always starts
-                    // at a possible packet header.
-                    if ((receivedResponseBytes[0] != 255) && (receivedResponseBytes[0] != 240))
-                    {
-                        receivedResponseBytes.RemoveAt(0);
-                        continue;
-                    }
-
-                    // The 12-byte form is checked first and then the 10-byte form, so a short
-                    // packet with more bytes behind it is accepted too. If neither checksum matches
-                    // with fewer than 12 bytes, the loop stops and keeps the bytes, so that later
-                    // reads can complete the packet; with 12 or more the packet is bad and its
-                    // header byte is dropped as leading bytes are.
-                    if (!SetResponse() && !SetResponse(true))
-                    {
-                        if (receivedResponseBytes.Count < 12)
-                        {
-                            break;
-                        }
-                        receivedResponseBytes.RemoveAt(0);
-                        continue;
-                    }
-
-                    // A checked packet leads to the same setup steps as the short packet above,
-                    // except that the firmware revision comes from byte 4.
-                    tmr_Main.Stop();
-                    m_bStoppingTimer = true;
-                    System.Threading.Thread.Sleep(700);
-
-                    AppSettings.CurrentCommunicationWrapper.SendCommand("SET 0XB0 0");
-                    System.Threading.Thread.Sleep(200);
-
-                    // For example, a byte 4 of 5 sets IsLaterThan105A and clears IsLaterThan106A.
-                    AppSettings.IsLaterThan105A = receivedResponseBytes[4] >= 5;
-                    AppSettings.IsLaterThan106A = receivedResponseBytes[4] >= 6;
-
-                    DriveModels driveModels = new DriveModels();
-                    string errorMessage = string.Empty;
-                    DriveModelsInfo driveModelsInfo = null;
-                    if (AppSettings.Company == AppEnum.CompanyFlag.MW)
-                        driveModelsInfo = driveModels.GetDriveModelsInfoForMW(ELLATRO.ControlHelper.EnumDescription.GetFieldText(AppSettings.Company), AppState.DriveModelNo, 0, ref errorMessage);
-                    else
-                        driveModelsInfo = driveModels.GetDriveModelsInfo(ELLATRO.ControlHelper.EnumDescription.GetFieldText(AppSettings.Company), AppState.DriveModelNo, 0, ref errorMessage);
-
-                    if (driveModelsInfo != null)
-                    {
-                        if (driveModelsInfo.IsCANopen_YN)
-                        {
-                            AppSettings.CurrentCommunicationWrapper.SendCommand("SET 0xB0 1");
-                            System.Threading.Thread.Sleep(100);
-                            AppSettings.CurrentCommunicationWrapper.SendCommand("SETSAVE 0xB1 500");
-                            System.Threading.Thread.Sleep(150);
-                        }
-                        else
-                        {
-                            AppSettings.CurrentCommunicationWrapper.SendCommand("SET 0XB0 0");
-                            System.Threading.Thread.Sleep(200);
-                        }
-                    }
-                    else
-                    {
-                        AppSettings.CurrentCommunicationWrapper.SendCommand("SET 0XB0 0");
-                        System.Threading.Thread.Sleep(200);
-                    }
-
-                    // After this, receivedResponseBytes is empty, so the loop condition fails and
-                    // the method returns.
-                    powerUpPacketHandled = true;
-                    driveFoundByReconnect = false;
-                    AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-                    receivedResponseBytes.Clear();
-                    bytes.Clear();
-                    tmr_Main.Interval = 100;
-                    tmr_Main.Start();
-                    tmr_Main.Interval = 400;
-
-                    // Clearing the buffer again ends the while loop after the first handled
-                    // packet, even though the buffer was already cleared above.
-                    receivedResponseBytes.Clear();
-                }
             }
         }
 
